Floating items sink when foundation lies ahead of them and rise back otherwise, but every number in that behaviour is fixed in code: how far ahead the check looks, its radius, the layer it tests, the sink depth, the surface height and the tween length. Designers cannot tune any of them from the installer. The manager also starts a fresh vertical tween for every floating item on every frame, even when nothing has changed. We want these values exposed with today's numbers as defaults. A tween should start only when an item's deep/shallow state actually flips.

Today the vertical bob of a floating item is decided at the end of each iteration in Tick. After the item is shifted back by `shift`, IsDeep is asked about the position from before the shift. Depending on the answer, either `item.transform.DOLocalMoveY(-0.65f, 5.5f)` or `item.transform.DOLocalMoveY(0f, 5.5f)` is called. IsDeep builds a mask from the literal layer name "Foundation" and runs an OverlapSphere of radius 1.5 around a point 35 units ahead in z. So six tuning values live as literals in two methods, while the horizontal values, Speed and Distance, already live in Settings. Settings is serialized through the survival installer's `_floatingItems` field, so that is the natural home for the rest.

The second weakness comes from where this code sits. It runs unconditionally for every floating, active item on every tick, and a new tween is created each time. Take an item at z = 10 with a foundation collider near z = 45. Every frame the probe hits, and every frame a new 5.5-second tween toward -0.65 is spawned. At 60 frames per second that means sixty new tweens per item per second, all driving the same local y and all overlapping. The result is allocation churn and tweens fighting each other. The visible motion also depends on which tween DOTween happens to update last, not on a clean ease from start to end.

I want one tween per transition. The manager needs to remember, per item, which state it last tweened toward and the tween it started. I considered a single Dictionary<FloatingItemComponent, bool>. But when an item crosses from deep to shallow before the old tween finishes, the old tween must be killed, or it keeps pulling the object down while the new one pulls it up. So I keep a small private SinkState class holding IsDeep and the Tween, stored in a Dictionary keyed by the component.

I also considered calling DOKill on the transform instead of keeping the tween. That would be simpler, but it kills every tween on that transform. FloatingItemComponent or other code may well run its own tweens on the same object, which still has to be checked. Holding our own tween reference and killing only that one is the safer choice.

The new flow in the loop is: compute isDeep from the pre-shift position, as today. If there is no state for the item yet, create it and fall through. If there is state and it matches isDeep, continue, since the item is already tweening toward the right height. Otherwise kill the previous tween, store the new state and start `DOLocalMoveY(isDeep ? SinkDepth : SurfaceHeight, SinkDuration)`. On its first tick an item still gets a tween immediately, exactly as today. The sink block is the last code in the loop body, so skipping it changes nothing else in the iteration.

The state has to be dropped when an item leaves the list. The removal loop already visits every retired component, so it calls a helper, ForgetSinkState, that kills any live tween and removes the dictionary entry. Destroyed Unity objects still work as keys. Their hash is the instance id, and Unity's Equals treats a destroyed object as equal to itself, so Remove finds the entry. The helper guards only against a true C# null reference with ReferenceEquals, because Dictionary would throw on a real null key. A Unity fake-null is a live reference and passes through.

OnSpawn needs the same helper. Spawned objects are probably pooled: retired items are only SetActive(false), and OnSpawn reuses an existing FloatingItemComponent when one is present. A reused component could therefore carry a stale SinkState from its previous life, including a recorded "deep" flag. That flag would suppress the first tween even though the object may now be at a surface height. Forgetting the state on spawn means the next tick treats it as new.

For killing, DOTween's Kill on a tween that has already completed and auto-killed can log an invalid-tween warning. The helper therefore checks `Tween != null && Tween.IsActive()` first. Both are from DG.Tweening, which the file already imports, so no new using is needed.

The Settings additions are ProbeAhead = 35, ProbeRadius = 1.5, ProbeLayer = "Foundation", SinkDepth = -0.65, SurfaceHeight = 0 and SinkDuration = 5.5. They are initialised to the current literals, so any scene that never touches them behaves as before. Unity fills fields missing from older serialized data with the field initializer values, so existing installer data keeps working without migration. IsDeep reads ProbeLayer, ProbeAhead and ProbeRadius in place of the literals, and its comment is reworded to name those settings instead of the fixed numbers.

Comments have to stay true. The Tick comment currently says a new tween is started on every tick, which will no longer hold, so I rewrite it to say a tween starts only when the state flips. The file header describes the manager's job, so it gains a sentence about the sinking tween and its settings. The "Foundation" wording in IsDeep becomes the configured probe layer.

Pause is left as it is. Tick still returns early while paused, so no new tweens start, and OnPause still forwards the flag to every item. Whether running sink tweens should also freeze is a separate question. Mixing it in here would change visible behaviour beyond what is asked.

A test should check four things. First, repeated ticks with an unchanged probe result create only one tween per item. Second, moving a collider into or out of the probe sphere kills the previous tween and starts one toward the other height. Third, retired and destroyed items leave no entries behind. Fourth, a pooled component re-spawned after being retired in the deep state gets a fresh tween on its first tick. With default settings, an item at z = 10 with foundation at z = 45 still ends up at local y -0.65 after 5.5 seconds, now from a single tween. Setting SinkDepth to -1 and SinkDuration to 2 in the installer moves the same item to -1 over 2 seconds.

@@ -4,7 +4,9 @@
  * OnSpawn, which attaches or reuses a FloatingItemComponent and widens the limit by the raft's z
  * length. The pause signal stops Tick and passes the pause flag to every tracked item. Items to
  * drop are gathered in a side list during the loop and removed afterwards, because the main list
- * cannot change inside its own foreach.
+ * cannot change inside its own foreach. Each floating item also sinks or surfaces with a local y
+ * tween depending on whether foundation lies ahead of it; the probe and the tween are configured
+ * through Settings, and a new tween starts only when an item's deep state flips.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         private readonly List<FloatingItemComponent> _items = new List<FloatingItemComponent>();
         private readonly List<FloatingItemComponent> _remove = new List<FloatingItemComponent>();
+        private readonly Dictionary<FloatingItemComponent, SinkState> _sinkStates = new Dictionary<FloatingItemComponent, SinkState>();
 
         private readonly Settings _settings;
         private readonly PickableSpawner _spawner;
@@ -64,6 +67,8 @@
         {
             var component = instance.GetComponent<FloatingItemComponent>() ?? instance.AddComponent<FloatingItemComponent>();
             _items.Add(component);
+            // A reused component must not keep the sink state of its previous life.
+            ForgetSinkState(component);
             component.Init();
             component.IsFloating = true;
 
@@ -108,21 +113,30 @@
                 item.Position = position - shift;
 
                 // The depth test uses the position from before this frame's shift. Deep items
-                // tween down to -0.65 local y and others back to 0, each over 5.5 seconds, and a
-                // new tween is started on every tick.
-                if (IsDeep(position))
-                {
-                    item.transform.DOLocalMoveY(-0.65f, 5.5f);
-                }
-                else
-                {
-                    item.transform.DOLocalMoveY(0f, 5.5f);
-                }
+                // tween down to SinkDepth local y and others back to SurfaceHeight, each over
+                // SinkDuration seconds. A tween starts on an item's first tick and afterwards only
+                // when its deep state flips; the previous tween is killed first.
+                var isDeep = IsDeep(position);
+                SinkState state;
+                if (!_sinkStates.TryGetValue(item, out state))
+                {
+                    state = new SinkState();
+                    _sinkStates.Add(item, state);
+                }
+                else if (state.IsDeep == isDeep)
+                {
+                    continue;
+                }
+
+                KillSinkTween(state);
+                state.IsDeep = isDeep;
+                state.Tween = item.transform.DOLocalMoveY(isDeep ? _settings.SinkDepth : _settings.SurfaceHeight, _settings.SinkDuration);
             }
 
             foreach (var component in _remove)
             {
                 _items.Remove(component);
+                ForgetSinkState(component);
                 if (component!=null)
                 {
                 component.gameObject.SetActive(false);
@@ -134,11 +148,39 @@
 
         private bool IsDeep(Vector3 position)
         {
-            // Looks for any Foundation-layer collider within 1.5 units of a point 35 units ahead
-            // in z.
-            LayerMask mask = LayerMask.GetMask("Foundation");
-            var colliders = Physics.OverlapSphere(position + new Vector3(0, 0, 35), 1.5f, mask);
+            // Looks for any collider on the ProbeLayer layer within ProbeRadius units of a point
+            // ProbeAhead units ahead in z.
+            LayerMask mask = LayerMask.GetMask(_settings.ProbeLayer);
+            var colliders = Physics.OverlapSphere(position + new Vector3(0, 0, _settings.ProbeAhead), _settings.ProbeRadius, mask);
             return colliders.Length > 0;
+        }
+
+        private void ForgetSinkState(FloatingItemComponent component)
+        {
+            SinkState state;
+            if (ReferenceEquals(component, null) || !_sinkStates.TryGetValue(component, out state))
+            {
+                return;
+            }
+
+            KillSinkTween(state);
+            _sinkStates.Remove(component);
+        }
+
+        private static void KillSinkTween(SinkState state)
+        {
+            if (state.Tween != null && state.Tween.IsActive())
+            {
+                state.Tween.Kill();
+            }
+
+            state.Tween = null;
+        }
+
+        private class SinkState
+        {
+            public bool IsDeep;
+            public Tween Tween;
         }
 
 
@@ -147,6 +189,14 @@
         {
             public Vector3 Speed = new Vector3(0, 0, 1);
             public float Distance = 80;
+            // How far ahead in z the foundation probe is placed, its radius and the layer it tests.
+            public float ProbeAhead = 35;
+            public float ProbeRadius = 1.5f;
+            public string ProbeLayer = "Foundation";
+            // Local y targets for deep and shallow items and the length of the tween toward them.
+            public float SinkDepth = -0.65f;
+            public float SurfaceHeight = 0f;
+            public float SinkDuration = 5.5f;
         }
     }
 }
